The executor tool always pre-fills the patient and mandate-holder ID fields, and the fallback-session prompt, from the "user.inss" property, or from a fixed test number when that property is empty. Trying a different person means editing the properties file and restarting, and the two fallbacks don't even match each other. I'd like a command-line option, -inss=<number>, next to -config= and -configValidation=. When it is given, its value takes precedence for both the ID pre-fill and the fallback prompt. Without it, everything should behave exactly as today.

Today, the only source for a default person identifier is the "user.inss" property. In InitSystem, once both config paths are found, localInss is read from PropertyHandler. If it is empty it falls back to "85010100016", and that value goes into the three ID text boxes. btnFallbackSession_Click does its own lookup of the same property, with a different fallback, "90020200001", and puts the result into the PasswordPrompt's niss field. Neither place can be steered without changing the properties file that -config= points at. The command line is already how this tool is configured, so that is the natural place for a per-run override.

I want one small helper that returns the value of a prefixed command-line argument, and both places should use it. I deliberately don't copy the InStr/Substring pattern from the config loop. That pattern matches the prefix anywhere inside an argument but then cuts a fixed number of characters from the start, which is only right when the prefix is at the start. The helper will split Interaction.Command() on single spaces, like the existing loop, and accept an argument only if it starts with the prefix, using an ordinal comparison. It returns the rest of that argument, or null when no argument matches. Because the split is the same, a value still cannot contain a space. That is harmless for an identifier, and the helper's comment says so.

I also considered extending the existing foreach in InitSystem to pick up -inss= as well. That loop stops as soon as both config options have been seen, so an -inss= placed after them would never be read. The loop also feeds nothing into btnFallbackSession_Click. A separate lookup avoids both problems and leaves the config parsing exactly as it is.

The order of precedence becomes: the -inss= value if it is non-empty, then "user.inss" if it is non-empty, then the existing fixed value for each place. I keep the two different fallback numbers as they are, because changing either one would alter what users see today without the option. A bare "-inss=" yields an empty string, and I treat that as absent, the same way an empty property is treated now, so it doesn't blank the fields.

Here is an example. Take the command line "-config=a.properties -configValidation=v.properties -inss=72070700123", with user.inss set to 85010100016. Today ListOpenPrescriptionsPatientIdTextBox, ListRidsHistoryTextBox and MandateHolderIdTextBox all show 85010100016, and the fallback prompt shows the same. With the change, all four show 72070700123. With the same command line minus the -inss= argument and user.inss unset, both today and afterwards the text boxes show 85010100016 and the prompt shows 90020200001.

Some edge cases. Mock mode returns before the ID pre-fill, and its comment says so. I leave that alone, so in mock mode -inss= only affects the fallback prompt, which is still shown even though createNewSession returns the mock text. The -inss= argument cannot accidentally trigger the config branch, because it contains neither "-config=" nor "-configValidation=". In the other direction, a config path that happens to contain "-inss=" is not mistaken for the option, because the match is a prefix match. If -inss= is repeated, the first occurrence wins. That differs from the config loop, where the later value wins, and I note it in the helper's comment rather than pretend the two behave alike. InitSystem only applies the pre-fill once, on its successful pass. The fallback handler reads the option on every click, and since the command line does not change during a run, the result is the same each time.

Two comments need mending. The one above the InitSystem pre-fill currently names only the property and the fixed value. The summary on btnFallbackSession_Click says the prompt is pre-filled with "user.inss". Both must mention the new argument as the first choice. The mock-mode comment stays true.

A test should pin down the precedence chain in both places: the argument beats the property, an empty argument falls through to the property, and an absent property falls through to each place's own fixed value. It should also check that an argument merely containing "-inss=" is ignored, and that the config paths are still parsed unchanged when -inss= appears between or after them.

@@ -173,9 +173,12 @@
 				{
 					ApplicationConfig.getInstance().initialize(fileLocation, fileLocationValidation);
 
-					// Three ID text boxes are pre-filled from the "user.inss" property. A fixed
-					// value is used when that property is unset or empty.
-					String localInss = PropertyHandler.getInstance().getProperty("user.inss");
+					// Three ID text boxes are pre-filled from the "-inss=" argument when it is
+					// given and non-empty. Otherwise the "user.inss" property is used, and a fixed
+					// value when that property is unset or empty.
+					String localInss = getCommandLineOption("-inss=");
+					if (string.IsNullOrEmpty(localInss))
+						localInss = PropertyHandler.getInstance().getProperty("user.inss");
 					if (string.IsNullOrEmpty(localInss))
 						localInss = "85010100016";
 
@@ -186,6 +189,22 @@
 					systemInitialized = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text after the prefix for the first command-line argument that starts with
+		/// it, or null when there is none. Unlike the config loop, the prefix must be at the start
+		/// of the argument, and the first occurrence wins. Arguments are split on single spaces as
+		/// there, so a value cannot contain a space.
+		/// </summary>
+		private string getCommandLineOption(string prefix)
+		{
+			foreach (string argument in Interaction.Command().Split(' '))
+			{
+				if (argument.StartsWith(prefix, StringComparison.Ordinal))
+					return argument.Substring(prefix.Length);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -452,8 +471,9 @@
 		}
 
 		/// <summary>
-		/// Opens PasswordPrompt pre-filled with "user.inss", or a fixed fallback when that is
-		/// empty. Cancelling leaves the current token text unchanged.
+		/// Opens PasswordPrompt pre-filled with the "-inss=" argument when it is given and
+		/// non-empty, otherwise with "user.inss", or a fixed fallback when that is empty too.
+		/// Cancelling leaves the current token text unchanged.
 		/// </summary>
 		private void btnFallbackSession_Click(object sender, EventArgs e)
 		{
@@ -461,7 +481,9 @@
 			try
 			{
 				btnFallbackSession.Enabled = false;
-				string patientInss = PropertyHandler.getInstance().getProperty("user.inss");
+				string patientInss = getCommandLineOption("-inss=");
+				if (string.IsNullOrEmpty(patientInss))
+					patientInss = PropertyHandler.getInstance().getProperty("user.inss");
 				if (string.IsNullOrEmpty(patientInss))
 					patientInss = "90020200001";
 
